The description of an ambiguity node shows only its current fault code and ambiguity list. After a node is revised, a reviewer cannot tell from that text what changed. When saved original values exist, the description should also show a replaced fault code's earlier value and which ambiguities were added or removed. Nodes without original values, and unrevised ones, should read exactly as today.

SetOriginalValues copies FaultCode into OriginalFaultCode and refills OriginalAmbiguityList from AmbiguityList, so the node already holds the state a revision is measured against. DescriptionText ignores both. It prints the current fault code, then "Ambiguities: " and the current codes separated by commas. Someone reviewing a revised node sees the end result and has to find the earlier version elsewhere to learn which codes came or went.

I want the difference in the description itself, because that text already presents these values. A separate property would leave the description as unhelpful as it is now until some caller picked it up. The added and removed codes need the same comma-separated form as the main list, so I move that loop into a small private helper that takes a label and a list, and use it for all three lines. The helper keeps the present spacing, including the two blanks after the colon that come from the label's trailing space plus the one before each code.

Take a node saved with fault code P0101 and ambiguities A, B, C, whose list is now A, C, D. Today the text is "Fault Code: P0101", then "Ambiguities:  A, C, D", and nothing hints that B is gone. With the change, two more lines follow: "Added:  D" and "Removed:  B". If instead only the fault code moves from P0100 to P0101, the first line goes from "Fault Code: P0101" to "Fault Code: P0101 (was P0100)", and no further lines appear.

A node with no saved values needs care. AmbiguityUpdates builds nodes through AddNewToSubfunction, and such a node probably has an empty original code and list until SetOriginalValues runs. Calling every ambiguity on it "added" would be noise, so the comparison runs only if the original code is non-empty or the original list has entries. The "(was ...)" suffix needs a non-empty original code, which avoids an empty pair of brackets. A node saved with a fault code but no ambiguities does list later ones as added, which is right. Except compares as sets, so a pure reordering or a dropped duplicate produces no extra line; I accept that, since the text reports which codes came or went, not their positions.

Tests should pin the exact text for an unrevised node and for one with no saved values, since both must stay as they are. Further cases are the A, B, C to A, C, D revision, a changed fault code alone, a list emptied completely, and a reordering that adds no line. Calling SetOriginalValues after a revision should make the extra text disappear, because the saved and current values then match. The text of a revised node gets longer, so it still has to be checked whether anything that displays or compares DescriptionText assumes two lines.

@@ -38,6 +38,22 @@
         }
 
         /// <summary>
+        /// Appends a labelled line of comma separated fault codes to the description text.
+        /// </summary>
+        /// <param name="sb"><see cref="StringBuilder"/> to be written to.</param>
+        /// <param name="label">Label written in front of the codes.</param>
+        /// <param name="codes">Fault codes to list.</param>
+        private static void AppendCodeLine(StringBuilder sb, String label, List<String> codes)
+        {
+            sb.AppendFormat("\r\n{0}: ", label);
+            for (int i = 0; i < codes.Count; i++)
+            {
+                if (i > 0) sb.Append(",");
+                sb.Append(" " + codes[i]);
+            }
+        }
+
+        /// <summary>
         /// Gets this <see cref="DASH_Shape"/>'s ShapeType XML name.
         /// </summary>
         public override String TypeName { get { return "set_ambiguity_group"; } }
@@ -53,13 +69,18 @@
             get
             {
                 StringBuilder sb = new StringBuilder();
+                bool hasOriginalCode = !String.IsNullOrEmpty(this.OriginalFaultCode);
                 sb.AppendFormat("Fault Code: {0}", this.FaultCode);
-                sb.AppendFormat("\r\nAmbiguities: ");
-                int cnt = this.AmbiguityList.Count;
-                for (int i = 0; i < cnt; i++)
+                if (hasOriginalCode && this.FaultCode != this.OriginalFaultCode)
+                    sb.AppendFormat(" (was {0})", this.OriginalFaultCode);
+                AppendCodeLine(sb, "Ambiguities", this.AmbiguityList);
+                // Without original values there is no revision to describe.
+                if (hasOriginalCode || this.OriginalAmbiguityList.Count > 0)
                 {
-                    if (i > 0) sb.Append(",");
-                    sb.Append(" " + this.AmbiguityList[i]);
+                    List<String> added = this.AmbiguityList.Except(this.OriginalAmbiguityList).ToList();
+                    List<String> removed = this.OriginalAmbiguityList.Except(this.AmbiguityList).ToList();
+                    if (added.Count > 0) AppendCodeLine(sb, "Added", added);
+                    if (removed.Count > 0) AppendCodeLine(sb, "Removed", removed);
                 }
                 return sb.ToString();
             }
